Code that holds a free diamonds skill type cannot find out how many diamonds it grants or what source it carries, because both values are locked inside once it is constructed. Anything that wants to show or check a configured grant needs its own copy of the numbers. Let callers read the amount and the source, without letting them change either.

DropDiamonds takes an int amount and a string from in its constructor and stores them in two private fields of the same names. The comment above those fields says outright that there are no public getters and that only CreateInstance and the nested Converter read them. So the type accepts two settings from a caller and then gives that caller no direct way to ask for them back. A gift screen that wants to say how many diamonds a skill is worth, or a check on configured values, has to carry the number separately and hope the two copies agree.

I want two get-only properties, Amount and From, placed right after the constructor and returning the fields. Making the fields public would be shorter, but it would let any holder rewrite a configured value after construction, and a skill type reads as a fixed description of settings. Another route would be to go through the nested Converter and pull values out of whatever it produces, but that ties a display concern to the serialized form and loses the static types. Plain properties keep int and string as they are.

Take new DropDiamonds(5, "quest"). Today the constructor stores 5 and "quest", and an expression such as skill.Amount does not compile, because no such member exists. With the properties in place, skill.Amount gives 5 and skill.From gives "quest". The constructor does no checking, so new DropDiamonds(-1, null) gives -1 and null through the properties too. I leave that alone: a getter should report what was configured, and rejecting odd values would be a different change with consequences for existing data.

The constructor signature and the field names stay as they are, so code that builds the type or reads the fields from inside it is unaffected. The fairy code constructs several sibling skill types directly and passes them to FairySkill; it does not build this one, so nothing there needs to move. The comment above the fields does have to change, since its claim about missing getters becomes false, and so does its claim that only two places read the fields. I also want the property comments to say that the values come back exactly as given, so nobody assumes a clamp or a default.

A test should construct the type with a distinct amount and source and assert that each property returns its own value, which catches a swapped or wrongly wired getter. A second case with a negative amount and a null source would pin down that the values are reported untouched. It is also worth asserting by reflection that neither property has a setter, because being read-only is part of what is asked for here.

@@ -607,6 +607,29 @@
         }
 
         /// <summary>
+        /// The configured number of diamonds, exactly as given to the constructor. Nothing is
+        /// clamped, so a negative value is reported as it is.
+        /// </summary>
+        public int Amount
+        {
+            get
+            {
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// The configured source string, exactly as given to the constructor, which may be null.
+        /// </summary>
+        public string From
+        {
+            get
+            {
+                return from;
+            }
+        }
+
+        /// <summary>
         /// amount and from are passed as plain values, not as constant properties like the other
         /// types.
         /// </summary>
@@ -649,8 +672,8 @@
 
 
         /// <summary>
-        /// There are no public getters; these fields are read only by CreateInstance and the nested
-        /// Converter.
+        /// Callers read these through Amount and From; CreateInstance and the nested Converter use
+        /// the fields directly.
         /// </summary>
         private int amount;
         private string from;
